The stage stepper says which step is running but not how far along it is. During a long upload the running step looks the same from start to finish, and a failed step does not say how much was done. Let callers pass an optional Percent for the step at Current. While the step runs, show it as a whole percentage that assistive technology can read as progress; when the step has failed, say where it stopped. Never show 100% early, keep values within 0 to 100, and show nothing when the figure is missing or not a finite number. Steppers without Percent must render as today.

The component takes Current and Error, and its header comment spells out what follows from them: steps before Current are done, the step at Current is either current or failed, and later steps are unmarked. That is a position on an axis and nothing finer. For encrypt, upload and verify, one step can last far longer than the others, and for all that time the inputs stay the same, so the output does too. The only free text a step has besides its title is st.Sub, written into a span with class ss.

A caller could already squeeze a figure into Sub by rebuilding the step list on every tick. I don't want to push that onto callers: each would choose its own rounding and its own answer for an unknown total, and a screen reader would meet it as ordinary text. The stepper already knows which step is at Current and whether it has failed, so it is the right place to decide how the number appears.

I therefore add one nullable parameter, Percent, beside Error. It belongs on the component and not on the step, because only one step can be in progress at a time and Current already picks it out. Putting it on StageStep would mean changing a type that other code probably constructs, and would allow nonsense such as a half-finished later step. Null is the default, and it produces no element, so a stepper that never sets Percent renders as before.

The raw value needs care before it reaches the page. Callers will most likely divide bytes sent by total bytes, and in floating point a zero total gives NaN or infinity. Casting that to an integer would put a meaningless number on screen, so anything that isn't finite counts as unknown and shows nothing. Finite values are clamped to 0 through 100, since a retried chunk or an estimated total can easily overshoot. The result is then rounded down, not to nearest: 99.6 must read 99%, because a step claiming 100% while it still runs is exactly the misleading display this is meant to avoid.

Take Current = 1, Error = false and Percent = 45.7 with three steps. Under the present lines there is no way to pass the figure, and the second step ends with its subtitle, if it has one. Under the new lines the second step gains a span reading 45%, with role progressbar, a range of 0 to 100 and a current value of 45. The first and third steps gain nothing, because the new block runs only when i equals Current.

With the same inputs and Error = true, the span reads "Stopped at 45%", or the Vietnamese wording supplied next to it through T, the helper the list label already uses. I drop the progressbar role there on purpose: a failed step isn't progressing, and announcing it as live progress would contradict the failed state. The figure is still worth keeping, since stopping at 3% and stopping at 97% tell the user quite different things.

The progressbar needs an accessible name, and the step's own title is the natural one. I keep the percentage in its own span and don't merge it with Sub, because the contents of a progressbar are treated as presentational and the subtitle could vanish for assistive technology. Reusing class ss should match the subtitle's look without new styling, though it still has to be checked that two such spans in one step sit well together.

The boundaries of Current need no extra condition. At −1 no index matches, and at Steps.Count or beyond none does either, so a stale Percent left over after the last step finishes simply isn't drawn. The new block comes after the subtitle, so its sequence numbers continue from 23 and the existing ones stay put. The conversion happens once before the loop, since it doesn't depend on the step. The header comment describes the rendering rules, so it gains the percentage rule as well.

A test should render three steps and pin a few things down: without Percent there is no progressbar; with 45.7 at Current = 1 there is exactly one, in the second item, with value 45; 99.6 gives 99, 130 gives 100 and −5 gives 0; NaN and infinity give no percentage at all. It should also check that turning Error on swaps the progressbar for the stopped wording, and that Current at −1 and at the step count shows no figure even with Percent set.

@@ -1,7 +1,8 @@
 /*
  * Renders steps as an ordered list whose CSS class is derived from each step's position relative
  * to Current. Steps before Current are done, the step at Current is current or failed depending on
- * Error, and later steps are unmarked.
+ * Error, and later steps are unmarked. When Percent is known, the step at Current also shows it:
+ * as a progressbar while the step runs, and as the point where it stopped once it has failed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,11 @@
     /// <summary>Chỉ số bước đang chạy (−1: chưa bắt đầu, ≥ Steps.Count: mọi bước đã xong).</summary>
     [Parameter] public int Current { get; set; } = -1;
     [Parameter] public bool Error { get; set; }
+    /// <summary>
+    /// Phần trăm hoàn thành của bước tại Current (0–100; null: không hiển thị).
+    /// Khi Error, đây là mức đã đạt được trước khi bước bị lỗi.
+    /// </summary>
+    [Parameter] public double? Percent { get; set; }
     [Parameter] public string? AriaLabel { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -28,6 +34,8 @@
         __builder.AddAttribute(1, "class", "stepper");
         // Falls back to the T call when the caller gives no label.
         __builder.AddAttribute(2, "aria-label", AriaLabel ?? T("Stages", "Các bước"));
+        // The same for every step, but only the step at Current shows it.
+        int? percent = WholePercent(Percent);
         for (int i = 0; i < Steps.Count; i++)
         {
             var st = Steps[i];
@@ -75,8 +83,39 @@
                 __builder.AddContent(22, st.Sub);
                 __builder.CloseElement();
             }
+            // Kept apart from the subtitle, because the content of a progressbar is presentational
+            // to assistive technology.
+            if (i == Current && percent is int pct)
+            {
+                __builder.OpenElement(23, "span");
+                __builder.AddAttribute(24, "class", "ss");
+                if (Error)
+                {
+                    // A failed step no longer progresses, so the level it reached is plain text.
+                    __builder.AddContent(25, T($"Stopped at {pct}%", $"Dừng ở {pct}%"));
+                }
+                else
+                {
+                    __builder.AddAttribute(26, "role", "progressbar");
+                    __builder.AddAttribute(27, "aria-valuemin", "0");
+                    __builder.AddAttribute(28, "aria-valuemax", "100");
+                    __builder.AddAttribute(29, "aria-valuenow", $"{pct}");
+                    __builder.AddAttribute(30, "aria-label", st.Title);
+                    __builder.AddContent(31, $"{pct}%");
+                }
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
         __builder.CloseElement();
     }
+
+    /// <summary>Đổi phần trăm thành số nguyên 0–100 (null: chưa biết tiến độ).</summary>
+    private static int? WholePercent(double? value)
+    {
+        // Dividing by a total of zero gives NaN or infinity, which says nothing about progress.
+        if (value is not double p || !double.IsFinite(p)) return null;
+        // Rounded down, so 99.6 shows as 99 and 100 appears only when it is really reached.
+        return (int)Math.Floor(Math.Clamp(p, 0d, 100d));
+    }
 }
